The test stand-in for the controller is hard to diagnose and does not clean up after itself when it fails to start. If socat ends at once, for example because the pseudo-terminal cannot be linked or the controller program dies on its data file, the constructor waits the full ten seconds and reports only "the job did not end". If the wait times out, socat keeps running. Disposing a stand-in whose socat has already ended can throw, which hides the real test failure and leaves the link behind. A failed start should say what happened and leave nothing running.

The StandIn constructor starts socat, hooks standard error into the log, and then calls H.WaitFor with a condition of File.Exists(Port) and a ten-second limit, followed by a 300 ms sleep. Dispose calls socat.Kill(), then socat.WaitForExit(), then File.Delete(Port). Only the happy path is covered: socat comes up, links the port, and is still running when the test ends.

Three things go wrong when that path is missed. First, the wait ignores the process itself. If socat exits right away, for example with code 1 because it cannot create the link, the loop still polls for the full ten seconds. It then throws TimeoutException with WaitFor's fixed text, "the job did not end". That text was written for jobs run by the form and says nothing about socat. The socat error lines are already in Log, but nobody reads them.

Second, a constructor that throws gets no Dispose, because the using statement never receives an object. If the timeout happens while socat is still alive, that process keeps running for the rest of the run. The next StandIn deletes the link and starts its own socat beside it.

Third, suppose socat links the port and the controller program then dies, or socat ends during the test for another reason. Dispose calls Kill on a process that has already exited. On Mono and the .NET Framework that can throw InvalidOperationException. Thrown from the end of a using block, it replaces the assertion or timeout that actually failed the test, and File.Delete(Port) never runs.

My plan is to make the wait stop when either the link appears or socat has exited. After the 300 ms settle time, a socat that has exited is an error. I report it with its exit code and the gathered log, after a WaitForExit so the asynchronous reads of standard error have been drained. The whole waiting part goes into a try whose catch runs the same cleanup Dispose uses and then rethrows. That way a timeout, an early exit, or anything else ends socat and removes the link before the exception leaves the constructor.

The cleanup moves into a private Stop method, and Dispose simply calls it. Stop calls Kill only while the process has not exited. Because the check and the kill can still race, it also swallows InvalidOperationException around Kill. It then waits for exit and deletes the link, as Dispose does today. I do not want a separate try/catch for each failure mode. One shared routine keeps the constructor's failure path and the normal end identical, and the fixed-path rule depends on both leaving /dev clean.

For the timeout text, WaitFor gains an optional third parameter, message, whose default is the current "the job did not end". Every existing call passes only a condition, or a condition and a seconds value such as 40, so each still compiles and still throws the same text. The stand-in passes "socat did not link" plus the port, so a slow start is named for what it is. The WaitFor summary gets a few words about the message, and the Port summary notes that a stand-in that fails to start ends its own socat.

One small side fix belongs with reporting the log. ErrorDataReceived fires with a null Data at the end of the stream, and today AppendLine(null) adds an empty line to Log. Now that Log is part of an error message, I skip the null. The Contains checks the tests make on Log are unaffected, because they look for request and reply text and never for an empty line.

Two examples. First, socat cannot create /dev/ttyUSB8 and exits with code 1. Today the test sits for ten seconds and then fails with "the job did not end". With the new lines the wait returns at the next 10 ms poll. After the 300 ms sleep the constructor throws InvalidOperationException reading "socat ended with code 1:" followed by socat's complaint. Second, the link appears but the controller program crashes a moment later. Today the constructor returns normally, the test fails some time afterwards, and Dispose may throw from Kill on top of that failure. Now the crash is caught by the HasExited check after the sleep if it comes that early. If it comes later, the test's own failure is what gets reported, because Stop no longer throws.

A test of this would start a StandIn in a way that makes the controller program fail, for example with a mode it rejects. It would assert that the constructor throws quickly rather than after ten seconds, that the message contains the log, and that Port no longer exists afterwards. A second StandIn started right after should then work normally. Disposing a stand-in twice should also not throw, since Stop tolerates an exited process.

@@ -36,14 +36,14 @@
 
         /// <summary>
         /// Polls every 10 ms and runs DoEvents between checks so timers and queued UI work go on on
-        /// this thread; it throws after the given seconds.
+        /// this thread; it throws after the given seconds, with the given message.
         /// </summary>
-        public static void WaitFor(Func<bool> done, int seconds = 20)
+        public static void WaitFor(Func<bool> done, int seconds = 20, string message = "the job did not end")
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException("the job did not end");
+                if (DateTime.Now > end) throw new TimeoutException(message);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -102,7 +102,8 @@
     sealed class StandIn : IDisposable
     {
         /// <summary>
-        /// Because the path is fixed, only one StandIn can run at a time.
+        /// Because the path is fixed, only one StandIn can run at a time, and one that fails to
+        /// start ends its socat and removes the link before the constructor throws.
         /// </summary>
         public const string Port = "/dev/ttyUSB8";
         readonly Process socat;
@@ -121,19 +122,45 @@
                 $"pty,raw,echo=0,link={Port} EXEC:\"mono {Path.Combine(dir, "CtrlStub.exe")} {data} 1 {mode}\"")
                 { UseShellExecute = false, RedirectStandardError = true });
             // The controller program logs each request as "> " and each reply as "< " on standard
-            // error, and Log gathers those lines.
-            socat.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            // error, and Log gathers those lines; the null that marks the end of the stream is left out.
+            socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
             socat.BeginErrorReadLine();
-            H.WaitFor(() => File.Exists(Port), 10);
-            Thread.Sleep(300);
+            try
+            {
+                // socat ends when it cannot open the pseudo-terminal or when the controller program
+                // fails at once, and then the link never comes, so the wait stops at either.
+                H.WaitFor(() => File.Exists(Port) || socat.HasExited, 10, $"socat did not link {Port}");
+                Thread.Sleep(300);
+                if (socat.HasExited)
+                {
+                    // Waits for the end of standard error so Log holds everything socat wrote.
+                    socat.WaitForExit();
+                    throw new InvalidOperationException($"socat ended with code {socat.ExitCode}:{Environment.NewLine}{Log}");
+                }
+            }
+            catch
+            {
+                // The constructor does not return, so no Dispose follows; the process and the link
+                // are cleaned up here so the next StandIn starts from nothing.
+                Stop();
+                throw;
+            }
         }
 
         public string Log { get { lock (log) return log.ToString(); } }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        void Stop()
         {
+            // socat may already have ended on its own, and Kill then throws, which would hide the
+            // test's own failure and leave the link behind.
+            if (!socat.HasExited)
+            {
+                try { socat.Kill(); }
+                catch (InvalidOperationException) { }
+            }
             // After socat ends, the link is removed so the next StandIn waits for its own.
-            socat.Kill();
             socat.WaitForExit();
             File.Delete(Port);
         }
